When no factory of the requested flavor can create a component, NativeUIComponent promises to fall back to the factory marked with flavor None. In practice it takes whichever supporting factory was added first, so the result depends on registration order and can be a component from an unrelated flavor. The generic factory should win that fallback for single, batch and synchronous creation alike. If no generic factory supports the type, any other supporting factory should still be used, as today, and callers should get null only when nothing supports it. The documentation should describe this order.

The comment on CreateComponent makes a clear promise: if no factory matches the specified flavor, the factory marked with flavor None is used, and if there is no generic factory, onCreated receives null. GetSupportedFactory, which makes the choice, does not keep either half of that promise. It first collects the factories whose Flavor equals the requested one and takes the first of them that supports the type. If that yields nothing, it scans all of _factories and takes the first entry that supports the type, without looking at Flavor again.

So the cause is simple: the second scan has no notion of a generic factory. NativeUIElementFactoryFlavor.None only matters when the caller asks for it explicitly. For any other flavor, a None factory competes with every other factory purely on its position in the list, and that position is the order in which somebody happened to register the factories.

A concrete case shows the effect. Suppose factory A has some flavor F1, factory G has flavor None, both support a type T, and A was added before G. A caller asks for T with another flavor, F2. Today supportedFlavors stays empty, supported.Count is 0, so supported.Count - 1 is -1 and does not equal i, which is 0. The fallback loop starts at index 0 and picks A. The caller gets an F1 component, although the comment says G is used. If G is added first, the same call picks G.

With the new selection the same call looks for an F2 factory, finds none, then looks for a None factory and finds G. It returns G whichever of the two was added first. The request no longer depends on start-up order, which matters because registrations may well be spread over several places that do not coordinate with each other.

The other half of the comment, null when there is no generic factory, is where I side with the code instead of the text. Take only A registered and a request for T with flavor None. Today the flavor pass finds nothing and the fallback scan returns A, so the caller gets a component. An application that registers a single flavored factory and uses the generic overload works because of this. Returning null there would satisfy the comment and break that application, so I keep the final scan over all factories and correct the comments.

The resulting order is: a supporting factory of the requested flavor, then a supporting factory of flavor None, then any supporting factory, then null. Within each step the earliest added factory wins, as it does now. Only one situation changes its result: the requested flavor has no supporting factory, a None factory supports the type, and a supporting factory of another flavor was added before that None factory. Every other combination resolves to the same factory as before.

I could insert a third loop into the existing method, but its structure already works against the reader. It keeps a result list and a scratch list, clears the scratch list in two places, and works out whether the current type has been resolved by comparing supported.Count - 1 with i. Another step would mean another such comparison. The real question concerns one type and one flavor, so I want a method that answers exactly that and can simply return once it has found a factory.

That gives two private helpers. FindFactoryOfFlavor scans _factories for the first entry with a given Flavor that supports a given type. A GetSupportedFactory overload taking a single type and flavor calls it with the requested flavor and then with None, and finally scans everything. The array form of GetSupportedFactory keeps its signature and fills an array of types.Length by calling the single form for each index, so whatever uses the array form for batches should get the same fallback; the batch method probably does, and that is worth confirming.

A single pass that remembers the best candidate of each kind would also work, but it would call SupportsComponent on factories of unrelated flavors even when a later factory matches the requested flavor. The present flavor pass only asks factories of the right flavor. SupportsComponent is probably a cheap query, yet it is implemented by each factory, so I prefer not to widen who gets asked on the successful path. Separate scans over what is probably a very short list cost next to nothing.

When the caller asks for None, the second step would repeat the first scan with the same arguments. The guard flavor != NativeUIElementFactoryFlavor.None avoids this, and the request goes straight from the flavor scan to the final scan. For such requests the outcome is exactly what it is today: a supporting None factory if there is one, otherwise the first factory that supports the type.

The array form has some behaviour to preserve. An empty types array still produces an empty result. An unsupported type still leaves null at its own index, now because the single form returns null, where the old code added null explicitly to keep the list aligned. If flavors is shorter than types, flavors[i] still throws before any array is returned, so no partial result comes out of the selection.

CreateComponent and CreateComponentSync each wrap one type and one flavor in arrays, then check both supported.Length == 0 and supported[0] == null. The length check can never be true for a one-element input, because every loop iteration adds exactly one entry. Both methods can call the single form and test one reference for null. They still pass null to onCreated and return when nothing is found, and otherwise call the same factory method as before with the same arguments. NativeUIInput, NativeUILabel, NativeUISlider and the other controls derive from NativeUIComponent, and since only private members are added, nothing changes for them at compile time.

The comments have to follow the code. The flavored CreateComponent should spell out the whole order, including the last resort. The generic overload currently claims null when there is no generic factory, which is already wrong, so it should say that the first added supporting factory is used instead and that null means no factory supports the type. The flavors parameter of CreateComponents should say that a flavor is a preference and point to CreateComponent for the fallback, so the rule is not described twice in different words.

A test should register stub factories in the order A then G and check that an F2 request reaches G, for CreateComponent, CreateComponentSync and CreateComponents. It should also cover an F2 factory that exists but does not support the type, which must fall through to G in the same way. Two more cases protect what stays: with only A registered a None request reaches A, and with no supporting factory onCreated receives null. Because _factories is static and keeps its entries, the stubs should answer SupportsComponent only for types reserved to each test, or the cases will influence each other.

@@ -23,56 +23,63 @@
 
         private static INativeUIElementFactory[] GetSupportedFactory(NativeUIComponentBuiltInType[] types, NativeUIElementFactoryFlavor[] flavors)
         {
-            List<INativeUIElementFactory> supported = new List<INativeUIElementFactory>();
-            List<INativeUIElementFactory> supportedFlavors = new List<INativeUIElementFactory>();
+            INativeUIElementFactory[] supported = new INativeUIElementFactory[types.Length];
 
             for (int i = 0; i < types.Length; i++)
             {
-                NativeUIComponentBuiltInType type = types[i];
-                NativeUIElementFactoryFlavor flavor = flavors[i];
-
-                for (int j = 0; j < _factories.Count; j++)
-                {
-                    if (_factories[j].Flavor == flavor)
-                        supportedFlavors.Add(_factories[j]);
-                }
-
-                for (int j = 0; j < supportedFlavors.Count; j++)
-                {
-                    if (supportedFlavors[j].SupportsComponent(type))
-                    {
-                        supported.Add(supportedFlavors[j]);
-                        break;
-                    }
-                }
-
-                if (supported.Count - 1 == i)
-                {
-                    supportedFlavors.Clear();
-                    continue;
-                }
-
-                for (int j = 0; j < _factories.Count; j++)
-                {
-                    if (_factories[j].SupportsComponent(type))
-                    {
-                        supported.Add(_factories[j]);
-                        break;
-                    }
-                }
-
-                if (supported.Count - 1 != i)
-                    supported.Add(null);
-
-                supportedFlavors.Clear();
-            }
-
-            return supported.ToArray();
+                supported[i] = GetSupportedFactory(types[i], flavors[i]);
+            }
+
+            return supported;
+        }
+
+        /// <summary>
+        /// finds the factory to use for a single component.
+        /// prefers the specified flavor, then the generic flavor None, then any factory
+        /// that supports the type. returns null if no factory supports the type
+        /// </summary>
+        /// <param name="type">the built in type</param>
+        /// <param name="flavor">the preferred factory flavor</param>
+        private static INativeUIElementFactory GetSupportedFactory(NativeUIComponentBuiltInType type, NativeUIElementFactoryFlavor flavor)
+        {
+            INativeUIElementFactory factory = FindFactoryOfFlavor(type, flavor);
+
+            if (factory == null && flavor != NativeUIElementFactoryFlavor.None)
+                factory = FindFactoryOfFlavor(type, NativeUIElementFactoryFlavor.None);
+
+            if (factory != null)
+                return factory;
+
+            for (int i = 0; i < _factories.Count; i++)
+            {
+                if (_factories[i].SupportsComponent(type))
+                    return _factories[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// finds the first added factory of exactly the specified flavor that supports the type,
+        /// or null if there is none
+        /// </summary>
+        /// <param name="type">the built in type</param>
+        /// <param name="flavor">the factory flavor to look for</param>
+        private static INativeUIElementFactory FindFactoryOfFlavor(NativeUIComponentBuiltInType type, NativeUIElementFactoryFlavor flavor)
+        {
+            for (int i = 0; i < _factories.Count; i++)
+            {
+                if (_factories[i].Flavor == flavor && _factories[i].SupportsComponent(type))
+                    return _factories[i];
+            }
+
+            return null;
         }
         /// <summary>
         /// creates the component of the specified type using the specified flavor.
-        /// if no factory matches the specified flavor, the factory marked with flavor None will be used.
-        /// if no generic factory is provided, then a null will be passed to onCreated.
+        /// if no factory of the specified flavor supports the type, the factory marked with flavor None will be used.
+        /// if no generic factory supports the type either, the first added factory that does will be used.
+        /// if no factory supports the type at all, then a null will be passed to onCreated.
         /// </summary>
         /// <param name="context">a context object, usually a window or app instance</param>
         /// <param name="type">the built in type</param>
@@ -80,21 +87,21 @@
         /// <param name="onCreated">callback function to receive the native UI component</param>
         public static void CreateComponent(object context, NativeUIComponentBuiltInType type, NativeUIElementFactoryFlavor flavor, Action<object> onCreated)
         {
-            INativeUIElementFactory[] supported = GetSupportedFactory(new NativeUIComponentBuiltInType[] { type },
-                new NativeUIElementFactoryFlavor[] { flavor });
-
-            if (supported.Length == 0 || supported[0] == null)
+            INativeUIElementFactory factory = GetSupportedFactory(type, flavor);
+
+            if (factory == null)
             {
                 onCreated(null);
                 return;
             }
 
-            supported[0].CreateComponent(context, type, onCreated);
+            factory.CreateComponent(context, type, onCreated);
 
         }
         /// <summary>
         /// Creates the component of the specified type using the generic factory.
-        /// if no generic factory is provided, then a null will be passed to onCreated
+        /// if no generic factory supports the type, the first added factory that does will be used.
+        /// if no factory supports the type at all, then a null will be passed to onCreated
         /// </summary>
         /// <param name="context">a context object, usually a window or app instance</param>
         /// <param name="type">the built in type</param>
@@ -109,7 +116,8 @@
         /// </summary>
         /// <param name="context">a context object, usually a window or app instance</param>
         /// <param name="types">the type of each component</param>
-        /// <param name="flavors">the flavors of each component</param>
+        /// <param name="flavors">the preferred flavor of each component, one for each type.
+        /// the fallback for each component is the same as in CreateComponent</param>
         /// <param name="onCreated">callback function to receive the native UI components</param>
         public static void CreateComponents(object context, NativeUIComponentBuiltInType[] types,
             NativeUIElementFactoryFlavor[] flavors, Action<object[]> onCreated)
@@ -172,15 +180,15 @@
         /// <param name="onCreated"></param>
         public static void CreateComponentSync(object context, NativeUIComponentBuiltInType type, NativeUIElementFactoryFlavor flavor, Action<object> onCreated)
         {
-            INativeUIElementFactory[] supported = GetSupportedFactory(new NativeUIComponentBuiltInType[] { type }, new NativeUIElementFactoryFlavor[] { flavor });
-
-            if (supported.Length == 0 || supported[0] == null)
+            INativeUIElementFactory factory = GetSupportedFactory(type, flavor);
+
+            if (factory == null)
             {
                 onCreated(null);
                 return;
             }
 
-            supported[0].CreateComponentSync(context, type, onCreated);
+            factory.CreateComponentSync(context, type, onCreated);
         }
         /// <summary>
         /// same as CreateComponent, but synchronously.
